Filling a stock-movement row is more expensive than it should be. The first value stored in a fresh V_Movimientos_estoc builds a complete change tracker with its handler, even when the row is only read and dropped, or when a received tracker replaces it moments later. On long movement lists that is wasted allocation for every row. Rows should not pay for a tracker until something actually uses it. Whoever looks at the tracker must still find the state they find today, the Id rule must hold, and both serialized forms must stay the same.

Every effective change to a row ends in OnPropertyChanged, and the first thing that method does is read ChangeTracker.State. The getter behind that read is lazy, but only in name: when the field is null it allocates an ObjectChangeTracker and subscribes HandleObjectStateChanging, which means a delegate as well. So the first stored value of any fresh row always builds a tracker, and the comment in OnPropertyChanged says so openly.

The Id setter does the same thing one step earlier. When the new Guid differs from the current one, its guard reads ChangeTracker.ChangeTrackingEnabled, and on a row without a tracker that read creates one purely to learn that nothing is being tracked. Fixing OnPropertyChanged alone would therefore gain nothing for a row whose key is assigned, which in practice is probably every row that comes from the store.

The cost is a handful of objects per row, which matters only because this type represents stock movements, and those probably arrive in long lists. I know the program already fills the small result class next to this one through ExecuteStoreQuery, and movement rows are probably loaded in a similar way. A listing or a total over such rows needs their values and has no interest in their tracker.

Receiving rows over the data contract is a clearer case of waste. By default that serializer restores members in alphabetical order, and ChangeTracker is itself a DataMember. Any member whose name sorts before it is set first, so a non-default value there creates a local tracker. The ChangeTracker setter then detaches the handler from that object and drops it in favour of the received one. The entity probably has several such members, so most received rows build a tracker that nobody ever sees.

The tempting shortcut is to do nothing in OnPropertyChanged while the field is null. That would be correct only if a newly built tracker starts as Added, because the present lines leave Added alone. If it started as Unchanged, today's code would move it to Modified and the shortcut would lose that. The initial state belongs to ObjectChangeTracker, and I do not want this class to rest on an assumption about it.

So I remember the change instead of ignoring it. While there is no tracker, OnPropertyChanged sets a private flag. When somebody first reads ChangeTracker, the tracker is built, the handler is attached, and, if the flag is set, the usual rule is applied: neither Added nor Deleted becomes Modified. That is the same rule against the same kind of fresh object, only later. One remembered change is enough, because applying Modified repeatedly ends in the same state as applying it once.

For Id, the guard can look at the field and treat null as not tracked. This is safe whatever a fresh tracker reports: if one with default settings refused a new Id, no new row could ever be given a key today. Once a tracker exists, the condition is the same as before, so a tracked row that is not Added still throws the same InvalidOperationException, and a tracked Added row or an untracked one still accepts the value.

Take a new row that receives one non-empty Guid as Id and is then discarded. Under the present lines the guard builds a tracker and subscribes the handler, the value is stored, and OnPropertyChanged reads the state of that tracker. Under the new lines the guard sees null, the value is stored, the flag becomes true, and no tracker exists at any point. If a caller does ask for ChangeTracker afterwards, it gets one that went through the same marking: Unchanged would become Modified, Added would remain Added.

Now take a received row where one member ahead of ChangeTracker carries a value and the sent tracker is Deleted. Today the value creates tracker one, the setter swaps in tracker two, and the row ends with tracker two. With the change, the value only raises the flag, and the setter stores tracker two and lowers the flag. Members restored after that point find a real tracker and follow the existing rule, so Deleted stays Deleted exactly as it does now.

Lowering the flag in the setter is essential, including when null is assigned. At present, replacing the tracker throws away whatever was marked on the old one, and assigning null means the next read starts with a clean one. If the flag survived the assignment, that later tracker would be marked for a change that belonged to its predecessor. It also keeps a simple invariant: the flag is true only while the tracker field is null.

Binary serialization needs separate care, since it copies fields and never calls the getter. Today a changed row always has a tracker in that field. With deferred creation the field could be null and the remembered change would be lost on the way. An OnSerializing callback therefore builds the tracker when a change is pending. The flag itself is NonSerialized, so the set of stored fields does not grow. A row that was never changed still goes out with a null tracker, as it does now. The data contract reads the ChangeTracker property anyway, so it receives the real object in every case.

Listeners should see no difference either. The flag is set before PropertyChanged is raised, so a handler that inspects ChangeTracker during the notification triggers the creation and finds the change already applied. Creation attaches HandleObjectStateChanging before marking, in the present order. That handler reacts only to Deleted, so applying Modified at this later moment clears nothing.

I considered returning early from OnPropertyChanged during deserialization, but that would skip marking on the received tracker too, and whether this is harmless depends on how the tracker treats state assignments while tracking is off. It would also do nothing for rows filled locally. Skipping the assignment when the state is already Modified is another candidate, yet it could silence repeated ObjectStateChanging events that somebody may observe. Both alter more than the moment of creation, so I leave them alone.

Tests should compare a filled row's tracker state with that of a fresh ObjectChangeTracker put through the same rule, and check that replacing the tracker or assigning null forgets an earlier change. They should also cover a binary round trip of a changed row whose tracker was never read, a data contract round trip, and the Id exception on a tracked row that is not Added. The gain has a limit worth stating: a row that is sent by WCF still creates its tracker when it is written. The saving is on rows that are only read, and on the discarded tracker at the receiving end.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock-movement row as a self-tracking entity that can be sent by WCF or by binary
  * serialization. Each property setter stores a value only when it differs from the current one and
- * then calls OnPropertyChanged. That call marks the lazily created ChangeTracker as Modified
- * (unless the row is Added or Deleted), raises PropertyChanged and clears the PuedeCerrar flag.
+ * then calls OnPropertyChanged. That call marks the ChangeTracker as Modified (unless the row is
+ * Added or Deleted), or only remembers the change while no tracker exists yet; then it raises
+ * PropertyChanged and clears the PuedeCerrar flag. The tracker is created when it is first needed,
+ * and a remembered change is applied to it at that moment.
  * Derived flags such as IsVenta, EsEntrada and EsSalida are computed on each read from the
  * SerieTipoDoc and E_S_N strings. Deserialization callbacks bracket the IsDeserializing window and
  * switch tracking on once all members are restored. A separate small class carries a single
@@ -19,7 +21,8 @@
     /// <summary>
     /// Only members marked DataMember travel through the data contract, so PuedeCerrar, IsVenta,
     /// EsEntrada and EsSalida are not sent and must be recomputed or reset on the receiving side;
-    /// Serializable covers binary serialization of the fields instead.
+    /// Serializable covers binary serialization of the fields instead, and OnSerializingMethod
+    /// fills the tracker field first when a change is still waiting for a tracker.
     /// </summary>
     [DataContract(IsReference = true)] //Force WCF to serialize using references and so be able to return object graphs with circular references          
     [Serializable()]
@@ -70,7 +73,11 @@
                     // Example: a row loaded from the store with tracking enabled and state
                     // Unchanged throws here when given a new Guid, while an Added row or an
                     // untracked one accepts it. Assigning the same Guid never reaches this check.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // A row without a tracker is not being tracked, so the field is read directly
+                    // and no tracker is created just to ask it.
+                    if (_changeTracker != null
+                        && _changeTracker.ChangeTrackingEnabled
+                        && _changeTracker.State != ObjectState.Added)
                     {
                         throw new InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -479,12 +486,17 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Unchanged becomes Modified, but Added stays Added so a pending insert is not turned
-            // into an update, and Deleted stays Deleted so an edit cannot undo a deletion. Reading
-            // ChangeTracker here creates the tracker if none exists yet.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // While the row has no tracker the change is only remembered, so filling a row that is
+            // just going to be read does not allocate one. CreateChangeTracker applies it later.
+            // This happens before listeners are notified, so a handler that reads ChangeTracker
+            // already finds the change applied.
+            if (_changeTracker == null)
+            {
+                _changePendingForTracker = true;
+            }
+            else
+            {
+                MarkTrackerAsModified();
             }
             if (_propertyChanged != null)
             {
@@ -535,13 +547,12 @@
         {
             get
             {
-                // Lazy creation lets setters and OnPropertyChanged use the tracker without a null
-                // check, and the state-changing handler is always attached to the instance that
-                // gets created.
+                // Callers never see null: the tracker is created on the first read. Code in this
+                // class that only wants to know whether a tracker exists must test the field,
+                // because reading this property creates one.
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    CreateChangeTracker();
                 }
                 return _changeTracker;
             }
@@ -556,6 +567,9 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // A change remembered for the previous tracker does not concern the new one, nor
+                // the fresh one that the getter creates after null is assigned.
+                _changePendingForTracker = false;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -563,6 +577,41 @@
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// True when a property has changed while there was no tracker to mark. It can only be true
+        /// while _changeTracker is null, and it is not part of the serialized fields.
+        /// </summary>
+        [NonSerialized]
+        private bool _changePendingForTracker;
+
+        /// <summary>
+        /// Creates the tracker, attaches the state-changing handler to it and applies the change
+        /// that was remembered while the row had no tracker, if there is one.
+        /// </summary>
+        private void CreateChangeTracker()
+        {
+            _changeTracker = new ObjectChangeTracker();
+            _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+            if (_changePendingForTracker)
+            {
+                _changePendingForTracker = false;
+                MarkTrackerAsModified();
+            }
+        }
+
+        /// <summary>
+        /// Records a property change in the existing tracker; _changeTracker must not be null.
+        /// </summary>
+        private void MarkTrackerAsModified()
+        {
+            // Unchanged becomes Modified, but Added stays Added so a pending insert is not turned
+            // into an update, and Deleted stays Deleted so an edit cannot undo a deletion.
+            if (_changeTracker.State != ObjectState.Added && _changeTracker.State != ObjectState.Deleted)
+            {
+                _changeTracker.State = ObjectState.Modified;
+            }
+        }
 
         /// <summary>
         /// Handles the object state changing event of the changetracker.  It resets the parent key on the dependent entity if
@@ -587,6 +636,19 @@
         /// 	<c>true</c> if this instance is deserializing; otherwise, <c>false</c>.
         /// </value>
         protected bool IsDeserializing { get; private set; }
+
+        /// <summary>
+        /// Binary serialization copies the fields without going through the ChangeTracker getter,
+        /// so a change that is only remembered gets its tracker here and is not lost on the way.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        public void OnSerializingMethod(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_changePendingForTracker)
+            {
+                CreateChangeTracker();
+            }
+        }
 
         [System.Runtime.Serialization.OnDeserializing]
         public void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
